When a user picks menu 1283 and then answers no, forms of type 711 and 811 have already been recorded in `FormDataHolder` as if the removal were going ahead. The removal also continues whenever the message box gives any result other than its two buttons, and nothing cancels it if the question cannot be shown.

A removal should be recorded and allowed to run only after the user explicitly answers yes. Every other outcome, including a failure before the answer, must cancel it and forget the remembered context-menu form. The question texts and the yes path stay as they are.

The 1283 branch does its work in the wrong order. It reads the type of the current form, and for types 711 and 811 it writes three values into `FormDataHolder`: the form type, the clicked menu and the form itself. Only after that does it build the question and call `MessageBox`. By the time the user can say no, the holder already says that a removal was clicked on that form.

The no path does nothing about this. It calls `SetBubbleEvent(false)`, which stops the menu action, but the three values stay in the holder. They are keyed by form type and not by form instance, so whatever reads them later for type 711 probably cannot tell a refused removal from an accepted one. I still have to check who reads them, but a record of something that did not happen is wrong whoever the reader is.

The second weakness is how the answer is interpreted. The present code tests `result == 1` and then `result == 2`, with no final else. Any other number falls through both tests, the event keeps bubbling, and the removal runs without anybody having agreed to it. I do not know that the message box returns a third value in practice, but for a destructive action the safe reading is that only yes means yes.

The third weakness is related. The question is built and shown before the `try` begins, so the `finally` that clears `ContextMenuFormUniqueId` does not cover it. If a translation lookup or `MessageBox` throws, the remembered form id survives to the next click, which is exactly what the comment in that `finally` says must never happen. Nothing turns bubbling off in that case either.

All three come from the same cause: consent is one step in the middle of the branch instead of the condition for everything that follows. I therefore want a single local, `confirmed`, which starts as false and becomes true only when the yes button is pressed. Recording the form and selecting the remembered form both sit behind it, and the `finally` cancels the event whenever it is still false.

Take a form of type 711 where the user presses the no button, so the message box returns 2. Under the present lines the holder receives "711" as `FormTypeEx`, "1283" as `MenuClicked` and the form as `Form`, and then bubbling is turned off. Under the new lines `ConfirmRemoval` returns false, the holder is not touched, the remembered id is cleared and bubbling is turned off.

Now take a result of 0 for the same form. Under the present lines the three values are stored, neither comparison matches, and the removal goes ahead. Under the new lines 0 is not equal to `YesButton`, so the outcome is the same as for 2. With a result of 1 the three values are stored, the remembered form is selected if there is one, and the event keeps bubbling, which is what happens today.

A smaller alternative is to leave the early recording where it is and undo it on the no path. I reject that, because the code here only ever calls `SetResource`, and I would have to guess at a way to remove an entry or store blanks that a reader may not expect. Undoing would also have to be repeated for the unexpected result and for an exception. Not writing until there is consent needs no undo at all.

Moving the recording has one trap. Today `menuEvent.CurrentForm` is read before the question appears. If that property looks up the active form each time, reading it after the message box closes could return a different form. I therefore take the form into `clickedForm` first, read its type from there, and store that same reference after yes. The recorded form is then the one the user clicked on, as it is now.

The order inside the yes path also matters. I store the values before selecting the remembered form, because today they are already in place when `Forms.Item` is called. If that lookup or the selection throws, the holder has the same content as before, and `confirmed` is already true, so the `finally` does not cancel the event. I deliberately leave that behaviour alone, since the user has agreed by then.

In the `finally` I clear the remembered id first and turn bubbling off second. The two do not depend on each other, but this way the id is cleared even if `SetBubbleEvent` throws. There is no `catch` on this inner `try`, so an exception from the question still travels outward after the cancellation. Whether the surrounding event code honours the cancelled flag when the handler throws still has to be checked, but setting it is the most this handler can do.

I move the question itself into a private method, `ConfirmRemoval`, which returns a bool. That keeps the button number in one place and stops the raw integer from leaking into the branch, where the missing case arose. It receives `menuEvent.FormTypeEx`, because that is the value the present code compares with "DORBEFEN_Forecast", while the 711 and 811 check uses the type of the current form. I keep those two sources distinct. The message keys, the button captions and the default button argument of 0 do not change.

One limit is worth being clear about. If an earlier removal on type 711 was accepted and its values were never cleared, a later no leaves those earlier values in place, because this branch writes nothing on refusal. Clearing entries is probably the job of whoever consumes them, and this handler has never done it. The comment at the top of the file does describe the old order, however, so it has to change to say that storing follows the yes.

A test should drive the before-click handler with a fake message box and pin down four outcomes for type 711: button 1 stores the three values and leaves bubbling on, while button 2, a result of 0 and a throwing message box each store nothing and turn bubbling off. In all four the remembered form id must be empty afterwards. A further case with a form of another type and button 1 should show that nothing is stored but the removal still proceeds, and one where the current form changes while the question is open should show that the originally clicked form is the one recorded.

@@ -1,8 +1,8 @@
 /*
  * Reacts to context-menu clicks anywhere in the application, both before and after the menu action
- * runs. Before menu 1283 runs, it stores data for forms of type 711 or 811 in FormDataHolder, asks
- * the user to confirm, and then either selects the form recorded by
- * ProcessForceContextMenuInitializer or cancels the event. Before menu 5890 runs, it enables the
+ * runs. Before menu 1283 runs, it asks the user to confirm. On yes it stores data for forms of type
+ * 711 or 811 in FormDataHolder and selects the form recorded by ProcessForceContextMenuInitializer;
+ * any other outcome cancels the event. Before menu 5890 runs, it enables the
  * settings of the form and item recorded in FormSettingsHolder, then clears that record. After
  * menu 1282 or 1281 runs, it moves focus to the item that VisualBehaviour lists for the form type.
  * The shared state in those holders must be set before the click arrives and is reset here.
@@ -22,38 +22,41 @@
     [CylaLia.Core.UI.Attributes.EnableEvent]
     internal class GlobalContextMenuEventHandler : CylaLia.Core.UI.Events.ApplicationContextMenuEvent
     {
+        // MessageBox returns the number of the pressed button in caption order, and the yes caption
+        // is always passed first.
+        private const int YesButton = 1;
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
                 if (menuEvent.MenuUID.Equals("1283"))
                 {
-                    var formTypeEx = menuEvent.CurrentForm.TypeEx;
-
-                    if (formTypeEx.Equals("711") || formTypeEx.Equals("811"))
-                    {
-                        // The three values are stored under the form type as key, not under the
-                        // form instance.
-                        FormDataHolder.SetResource(formTypeEx, "FormTypeEx", formTypeEx);
-                        FormDataHolder.SetResource(formTypeEx, "MenuClicked", menuEvent.MenuUID);
-                        FormDataHolder.SetResource(formTypeEx, "Form", menuEvent.CurrentForm);
-                    }
-
-                    // The DORBEFEN_Forecast form type gets its own question text, and every other
-                    // form gets the generic confirmation.
-                    var messageFirstLine = menuEvent.FormTypeEx == "DORBEFEN_Forecast" ? Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ForecastDoYouWantToDelete") : Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_DeleteObjectConfirmation");
-                    var messageYesButton = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption");
-                    var messageNoButton = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonNoCaption");
-                    int result = 0;
-                    // The result is the number of the pressed button, in caption order, so 1 means
-                    // the yes caption and 2 means the no caption.
-                    result = ConnectionHolder.Application.MessageBox(messageFirstLine, 0, messageYesButton, messageNoButton);
-
+                    // Stays false until the user has answered yes, so that a failure on the way to
+                    // the answer counts as a refusal.
+                    var confirmed = false;
 
                     try
                     {
-                        if (result == 1) //Yes button
-                        {
+                        // The form is taken before the question is shown, because another form may
+                        // be the current one by the time the message box closes.
+                        var clickedForm = menuEvent.CurrentForm;
+                        var formTypeEx = clickedForm.TypeEx;
+
+                        confirmed = ConfirmRemoval(menuEvent.FormTypeEx);
+
+                        if (confirmed)
+                        {
+                            if (formTypeEx.Equals("711") || formTypeEx.Equals("811"))
+                            {
+                                // The three values are stored under the form type as key, not under
+                                // the form instance. They are stored only now, so a refused removal
+                                // leaves no record behind.
+                                FormDataHolder.SetResource(formTypeEx, "FormTypeEx", formTypeEx);
+                                FormDataHolder.SetResource(formTypeEx, "MenuClicked", menuEvent.MenuUID);
+                                FormDataHolder.SetResource(formTypeEx, "Form", clickedForm);
+                            }
+
                             // On yes the event keeps bubbling, but first the form recorded when
                             // the context menu opened is selected, if its id is set and the form
                             // is found.
@@ -66,17 +69,19 @@
                                 }
                             }
                         }
-                        else if (result == 2) //No button
-                        {
-                            // Turning bubbling off stops the menu action from running.
+                    }
+                    finally
+                    {
+                        // The id is cleared in finally, so a stale form id never carries over to
+                        // the next click, even if the question, the lookup or the selection throws.
+                        ProcessForceContextMenuInitializer.ContextMenuFormUniqueId = string.Empty;
+
+                        if (!confirmed)
+                        {
+                            // Turning bubbling off stops the menu action from running. This covers
+                            // the no button, any unexpected result and a question that failed.
                             SetBubbleEvent(false);
                         }
-                    }
-                    finally
-                    {
-                        // The id is cleared in finally, so a stale form id never carries over to
-                        // the next click, even if the lookup or the selection throws.
-                        ProcessForceContextMenuInitializer.ContextMenuFormUniqueId = string.Empty;
                     }
                 }
 
@@ -117,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether the removal on a form of the given type may go ahead. Only the yes
+        /// button counts as consent; every other result of the message box is a refusal.
+        /// </summary>
+        private static bool ConfirmRemoval(string formTypeEx)
+        {
+            // The DORBEFEN_Forecast form type gets its own question text, and every other form gets
+            // the generic confirmation.
+            var messageKey = formTypeEx == "DORBEFEN_Forecast" ? "DORBEFEN_ForecastDoYouWantToDelete" : "DORBEFEN_DeleteObjectConfirmation";
+            var messageFirstLine = Core.Translations.Translation.GetTranslatedMessage(messageKey);
+            var messageYesButton = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption");
+            var messageNoButton = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonNoCaption");
+
+            int result = ConnectionHolder.Application.MessageBox(messageFirstLine, 0, messageYesButton, messageNoButton);
+            return result == YesButton;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
